Code that builds a settings form or a check around the centrifugation reset command cannot ask the command which parameters it has. The names they are stored under exist only as literals inside the two accessors, and they do not follow one casing: "Option" but "machineObject". Nor can a caller find out that the machine object is always the robot arm and only the option is left to choose. Let callers get the stored names and that distinction from the command type itself, without creating an activity. A name that is not one of its parameters must be rejected. Stored names and the existing accessors stay as they are.

The command has two parameters, and each is reached through a property that builds a ParameterAccessor with a string literal. Option passes "Option" and MachineObject passes "machineObject". Those literals are the only place in these members where the stored names exist, so anything that works with parameters by name, such as a form or a check on saved steps, has to retype them. It also has to know that the second one begins with a lower-case letter although the property does not.

There is a second piece of knowledge that only a human reader gets. The comment in the MachineObject getter says the value is always the robot arm, while the one in the Option getter describes a code that selects which count to reset. So one parameter is a choice and the other is fixed, but no member says so. The menu builder already takes this command's TypeName without creating an activity, and it is natural for the parameter facts to be available from the type in the same way.

I want the names to have one home. Two public constants, OptionParameterName and MachineObjectParameterName, hold exactly the strings the accessors use today, and the accessors take them from there. If I published a list and left the literals in the getters, the two could drift apart, and the list would then describe parameters the accessors do not read. The strings themselves must not change, because activities already saved probably depend on them; tidying "machineObject" to match its property is therefore out of the question.

On top of the constants I add StoredParameterNames, a static read-only collection with Option first and the machine object second, the order in which I declare the names. A plain array would be shorter, but a caller could overwrite an element and alter the answer for everyone else, since the instance is shared. ReadOnlyCollection prevents that and costs one import. An instance property would also work, but then a caller would need to create an activity just to read something that never varies between activities.

For the choice between free and fixed, IsSelectableParameter takes a stored name and returns true only for the option. I considered having the MachineObject accessor enforce the robot arm instead, but that would change what the accessor does and would need to know how a reference to the robot arm is built. I also considered an enumeration for the option codes. The getter's comment says valid values are not checked there, and nothing in it tells me what those values are, so naming them would be guesswork. Describing the parameters is as far as the code supports me.

The unknown name needs a decision. Returning false would be convenient, but false already means "this parameter is fixed", and the casing mismatch makes a wrong spelling likely. So a name outside the collection raises an ArgumentException that carries the command's type name and the offending name. The collection compares strings exactly, with case, which is what I want here. A null is not in the collection either, so it ends in the same exception without a separate test.

Take "MachineObject", the property's spelling, as an input. Today a caller who hands that string to a ParameterAccessor of their own gets no help from this class, because nothing here relates it to "machineObject". With the new method the call throws and the message includes "MachineObject", so the slip shows at once. With "machineObject" the method returns false, and with "Option" it returns true. The accessors themselves still hand over "Option" and "machineObject", character for character.

Existing callers should notice nothing. The property names and their types are unchanged, and what I add to the type is the two constants, the collection and the method. One thing to check at build time is whether the ActivityData base already has a member with one of these names, as that would give a hiding warning; I picked fairly specific names, so a clash is improbable.

A test should pin the two stored names as literal text rather than through the constants, so that someone changing a constant finds out that the stored form changes with it. It should also check the collection's content and order, the true and false answers, and that "MachineObject" and null are both rejected with an ArgumentException. None of those cases needs an activity instance, which keeps the test small.

@@ -1,6 +1,7 @@
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base;
 using System;
+using System.Collections.ObjectModel;
 
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
@@ -10,6 +11,19 @@
     [ModelObject(ModelObjectType.Activity, "ResetCentrifugationCycleCountUtility")]
     public class ResetCentrifugationCycleCountUtility : ActivityData
     {
+        /// <summary>
+        /// Name under which the Option parameter is stored.
+        /// </summary>
+        public const string OptionParameterName = "Option";
+
+        /// <summary>
+        /// Name under which the MachineObject parameter is stored; its casing differs from the property.
+        /// </summary>
+        public const string MachineObjectParameterName = "machineObject";
+
+        private static readonly ReadOnlyCollection<string> storedParameterNames =
+            Array.AsReadOnly(new string[] { OptionParameterName, MachineObjectParameterName });
+
         /// <summary>
         /// Wraps existing activity data as a ResetCentrifugationCycleCountUtility view.
         /// </summary>
@@ -36,6 +50,33 @@
         }
 
         /// <summary>
+        /// Stored names of all parameters of this command, Option first.
+        /// </summary>
+        public static ReadOnlyCollection<string> StoredParameterNames
+        {
+            get
+            {
+                return storedParameterNames;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the parameter with the given stored name is left to the caller to choose.
+        /// The machine object is not, because it is always the robot arm.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a parameter of this command.</exception>
+        public static bool IsSelectableParameter(string storedName)
+        {
+            // The comparison is case-sensitive, as the stored names do not share one casing.
+            if (!storedParameterNames.Contains(storedName))
+            {
+                throw new ArgumentException(
+                    "Not a parameter of " + TypeName + ": " + storedName, "storedName");
+            }
+            return storedName == OptionParameterName;
+        }
+
+        /// <summary>
         /// Reflection lookup on each access; requires exactly one ModelObject attribute.
         /// </summary>
         private static ModelObjectAttribute Metadata
@@ -55,7 +96,7 @@
             get
             {
                 // An Int32 code selecting which count to reset; valid values are not checked here.
-                return new ParameterAccessor<Int32>(this, "Option");
+                return new ParameterAccessor<Int32>(this, OptionParameterName);
             }
         }
         /// <summary>
@@ -67,7 +108,7 @@
             get
             {
                 // Always set to the robot arm; stored under lower-camel "machineObject".
-                return new ParameterAccessor<MachineObjectReference>(this, "machineObject");
+                return new ParameterAccessor<MachineObjectReference>(this, MachineObjectParameterName);
             }
         }
     }
